The shade-group list that a sensor offers for assignment only keeps up when associations are added or removed. If the sensor's associations are reordered, if one is swapped for another, or if the whole collection is cleared, the list keeps its old rows and numbers, so users can pick shade groups that no longer belong to the sensor. Please make the list follow these changes too, with AssociationIndex always matching the row position and None always last. Bound views must be notified as they are today, and the results of adding and removing must stay the same.

The handler for the sensor's association collection is a switch on `e.Action`, and it ends straight after the `Remove` case. The class comment confirms that additions are inserted just before None and that the rows after a removed one are renumbered. Nothing in the switch covers `Replace`, `Move` or `Reset`, so those three actions fall through without touching the rows and without raising `OnPropertyChanged`.

That matters because the class comment promises that `AssociationIndex` equals list position plus one. The promise holds for the rows themselves, but the rows stop describing the sensor as soon as one of the unhandled actions arrives. `SensorBaseModelView` creates this accessor with itself as the sensor, and a view model looks the accessor up in order to select the next assignment, so stale rows probably reach the user as selectable shade groups.

Clearing is the plainest example. Take a sensor with associations A, B and C, so the rows are A with index 1, B with index 2, C with index 3, and None. When the collection is cleared it raises `Reset`, and today the rows remain A, B, C, None. An association D added afterwards goes just before None, behind three rows that belong to nothing. With the new `Reset` case the list holds only None after the clear, and D then becomes the first row.

Replacement is worse, because it can lead to an exception later. If B is replaced by D, the present code keeps the row for B and never creates one for D. When D is subsequently removed, the `Remove` case calls `First` with a predicate that looks for D's row, finds nothing, and `First` throws an `InvalidOperationException`. With the `Replace` case in place, the rows become A, D, C, None, D carries index 2, and removing D works like any other removal.

For a move, suppose C goes to position 0 of A, B, C. Today the rows still read A, B, C, None. Afterwards they should read C, A, B, None, with indexes 1, 2 and 3. `ObservableCollection` has its own `Move`, so I use it on the row collection instead of removing and reinserting the row. That way a bound control sees a single move rather than a removal that might drop its selection.

I considered rebuilding the whole list for every action, since one refill would cover everything. I decide against it because it would turn a single removal into a clear followed by several additions for anything bound to the rows. Only `Reset` really needs a refill, because its event arguments do not say which items are affected. The other two actions name their items, so they can be handled precisely.

For the refill I want the same construction code that the constructor already relies on, so I split `InitializeShadeGroupAssignments`. It still creates the `ObservableCollection`, and the part that numbers the associations and appends None moves into `FillShadeGroupAssignments`. The `Reset` case then clears the existing collection and fills it again. Keeping the same collection instance matters: a view that holds a reference to it continues to receive its change events, whereas a fresh instance would reach only those that read the property again.

The refill needs the sensor, and the handler only receives event arguments. The constructor already stores the sensor in `Data`, but the handler needs it as a `SensorBaseModelView`. I therefore keep a readonly `sensorModelView` field, assigned in the constructor before the rows are built. A cast of `Data` at the point of use would also do, but a typed field states the dependency more clearly and cannot be reassigned.

Move and replace both need to find the row of a given association, and that is also the first thing `Remove` does. I put the lookup in `IndexOfShadeGroupAssignment`, which keeps the same comparison on `Value` and the same use of `First`. An association without a row therefore still fails loudly. Returning -1 instead would only shift the failure to the indexer or to `RemoveAt`.

Renumbering is shared as well. At present `Remove` derives the start position from `AssociationIndex` minus one and decrements every later row. The new helper `RenumberShadeGroupAssignments` writes position plus one into each row from a given start and skips the None row. For A, B, C, None with B removed, the present loop starts at position 1 and lowers C from 3 to 2, and the new helper starts at position 1 and assigns 2 to C. The results agree whenever the indexes match the positions, which is exactly what the class maintains. Decrementing could not serve a move, where some rows go up and others go down.

I handle one item per `Replace` and one per `Move`. That is what `ObservableCollection` raises, from its indexer setter and its `Move` method respectively. The sensor's collection is probably of that type or derived from it, but this still has to be checked. If it raises ranges for these two actions, both cases would need a loop. `Remove` keeps its loop over `e.OldItems` as it is.

There is one limit in positions. Additions always land just before None, even if the sensor's collection inserts the new item in the middle, so the row order can already differ from the collection's order at that point. A later move puts the moved row at the position the collection reports, but it does not straighten out the other rows. I leave the placement of additions alone, because the existing results for adding must stay. The target position cannot pass None as long as there is one row per association, since the highest index in the sensor's collection is one below None's position.

All three new cases raise `OnPropertyChanged` with `ShadeGroupAssignmentModelViewCollection`, just as `Remove` does after its loop, so bound views are told to read the list again. What a caller will notice is limited to these actions: rows appear in the new order, a replaced association disappears, a cleared collection leaves only None, and `AssociationIndex` is written on the associations involved. During a refill the row collection is briefly empty, so a bound control may drop its selection, which is reasonable when the associations have been reset. The class comment also has to change, because it describes only additions and removals.

Tests should start from three associations and check both the row order and each `AssociationIndex`. Moving the last to the front should give C, A, B, None, and moving the first to the end should give B, C, A, None. Replacing the middle one and then removing the replacement should leave A, C, None without an exception. Clearing should leave a single row whose value is null and whose key is the sensor, in the same collection instance as before. Removing the middle one should still leave indexes 1 and 2, and each of these actions should raise the property notification once.

@@ -4,9 +4,9 @@
  * pairs the sensor with a null association. The constructor numbers existing associations 1, 2, 3
  * in their AssociationIndex and builds the list before calling
  * AddEventShadeGroupSensorAssociationCollectionHandlers. The collection handler inserts added
- * associations just before None and renumbers the rows after a removed one, keeping
- * AssociationIndex equal to list position plus one. SetNextSelectedShadeGroup moves a selection
- * one row down.
+ * associations just before None, drops the row of a removed one, follows a moved or replaced one
+ * and refills the list after a reset, keeping AssociationIndex equal to list position plus one.
+ * SetNextSelectedShadeGroup moves a selection one row down.
  */
 #region USING NAMESPACES
 
@@ -23,6 +23,7 @@
   public partial class ShadeGroupOutputAccessor : InputOutputAccessor
   {
     #region private fields
+    private readonly SensorBaseModelView sensorModelView;
     private ObservableCollection<KeyValuePair<SensorBaseModelView, ShadeGroupSensorAssociationModelView>> shadeGroupAssignmentModelViewCollection;
     #endregion
 
@@ -32,6 +33,7 @@
       : base(optionType)
     {
       this.Data = sensorModelView;
+      this.sensorModelView = sensorModelView;
       this.InitializeShadeGroupAssignments(sensorModelView);
 
       this.AddEventShadeGroupSensorAssociationCollectionHandlers(sensorModelView);
@@ -39,9 +41,17 @@
 
     private void InitializeShadeGroupAssignments(SensorBaseModelView sensorModelView)
     {
-      int count = 1;
       this.shadeGroupAssignmentModelViewCollection =
         new ObservableCollection<KeyValuePair<SensorBaseModelView, ShadeGroupSensorAssociationModelView>>();
+      this.FillShadeGroupAssignments(sensorModelView);
+    }
+
+    /// <summary>
+    /// Adds one numbered row per association of the sensor, then the None row, to the empty list.
+    /// </summary>
+    private void FillShadeGroupAssignments(SensorBaseModelView sensorModelView)
+    {
+      int count = 1;
       foreach (ShadeGroupSensorAssociationModelView shadeGroupAssociation in sensorModelView
         .ShadeGroupSensorAssociationModelViewCollection)
       {
@@ -81,29 +91,70 @@
         case NotifyCollectionChangedAction.Remove:
           foreach (object shadeGroupAssociation in e.OldItems)
           {
-            ShadeGroupSensorAssociationModelView association =
-              (ShadeGroupSensorAssociationModelView)shadeGroupAssociation;
-            KeyValuePair<SensorBaseModelView, ShadeGroupSensorAssociationModelView>
-              shadeGroupAssignment = this.shadeGroupAssignmentModelViewCollection.First(
-                associationItem => (associationItem.Value == association));
-            // AssociationIndex minus one is the removed row's position. After removal the later
-            // rows shift into that position, so each loses one: removing index 2 from 1, 2, 3,
-            // None leaves 1, 2, None.
-            int startIndex = shadeGroupAssignment.Value.AssociationIndex - 1;
-            this.shadeGroupAssignmentModelViewCollection.Remove(shadeGroupAssignment);
-
-            for (int index = startIndex; index < this.shadeGroupAssignmentModelViewCollection.Count; index++)
-            {
-              // Ignore the None option
-              if (this.shadeGroupAssignmentModelViewCollection[index].Value != null)
-              {
-                this.shadeGroupAssignmentModelViewCollection[index].Value.AssociationIndex--;
-              }
-            }
+            // After removal the later rows shift into the removed row's position, so they are
+            // renumbered from there: removing index 2 from 1, 2, 3, None leaves 1, 2, None.
+            int removedIndex = this.IndexOfShadeGroupAssignment(
+              (ShadeGroupSensorAssociationModelView)shadeGroupAssociation);
+            this.shadeGroupAssignmentModelViewCollection.RemoveAt(removedIndex);
+            this.RenumberShadeGroupAssignments(removedIndex);
           }
 
           this.OnPropertyChanged("ShadeGroupAssignmentModelViewCollection");
           break;
+
+        case NotifyCollectionChangedAction.Replace:
+          // ObservableCollection replaces one item per event. The new row takes over the old position.
+          ShadeGroupSensorAssociationModelView replacement = (ShadeGroupSensorAssociationModelView)e.NewItems[0];
+          int replacedIndex = this.IndexOfShadeGroupAssignment((ShadeGroupSensorAssociationModelView)e.OldItems[0]);
+          replacement.AssociationIndex = replacedIndex + 1;
+          this.shadeGroupAssignmentModelViewCollection[replacedIndex] =
+            new KeyValuePair<SensorBaseModelView, ShadeGroupSensorAssociationModelView>(
+              replacement.SensorAssignedTo, replacement);
+
+          this.OnPropertyChanged("ShadeGroupAssignmentModelViewCollection");
+          break;
+
+        case NotifyCollectionChangedAction.Move:
+          // ObservableCollection moves one item per event.
+          int movedIndex = this.IndexOfShadeGroupAssignment((ShadeGroupSensorAssociationModelView)e.NewItems[0]);
+          this.shadeGroupAssignmentModelViewCollection.Move(movedIndex, e.NewStartingIndex);
+          this.RenumberShadeGroupAssignments(0);
+
+          this.OnPropertyChanged("ShadeGroupAssignmentModelViewCollection");
+          break;
+
+        case NotifyCollectionChangedAction.Reset:
+          // A reset does not name the changed items, so the same list is filled again.
+          this.shadeGroupAssignmentModelViewCollection.Clear();
+          this.FillShadeGroupAssignments(this.sensorModelView);
+
+          this.OnPropertyChanged("ShadeGroupAssignmentModelViewCollection");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the row holding the given association, which must have a row.
+    /// </summary>
+    private int IndexOfShadeGroupAssignment(ShadeGroupSensorAssociationModelView association)
+    {
+      return this.shadeGroupAssignmentModelViewCollection.IndexOf(
+        this.shadeGroupAssignmentModelViewCollection.First(
+          associationItem => (associationItem.Value == association)));
+    }
+
+    /// <summary>
+    /// Sets AssociationIndex to position plus one for every row from the given position on.
+    /// </summary>
+    private void RenumberShadeGroupAssignments(int startIndex)
+    {
+      for (int index = startIndex; index < this.shadeGroupAssignmentModelViewCollection.Count; index++)
+      {
+        // Ignore the None option
+        if (this.shadeGroupAssignmentModelViewCollection[index].Value != null)
+        {
+          this.shadeGroupAssignmentModelViewCollection[index].Value.AssociationIndex = index + 1;
+        }
       }
     }
 
